The app tests cover each transition demo in its own narrow way, and important paths go unchecked. The slide-and-swivel and turnstile tests stop once "next" opens the end page, so cancel from those pages is never tested. The selection helper throws away what cancel and the second "next" return. No test moves between several demos in one app using only cancel. Every demo should be shown to reach its end page both by "next" and by its tap or button. Cancel should then always land on a main page that can open the demo again.

The tests drive the app by navigating its root frame and pressing stub controls. Open sets RadListPicker1 to a demo index and clicks the main page's only button. Press clicks an application-bar button by its text. Each test gets a fresh App, and the constructor puts the frame on MainPage. That leaves each demo test checking only the part of its demo its author cared about. The four demos are handled unevenly.

The continuum and tile tests reach their end pages by tapping a list with PerformMouseLeftButtonUp and assert that cancel returns a MainPage. Through NextSelectsOnlyWhenNothingIsSelected they also reach the end pages through "next". The slide-and-swivel test reaches its end page by clicking the start page's button and asserts that cancel returns MainPage. It then opens the demo again and stops after asserting the type that Press("next") returns. The turnstile test does the same with a list tap. For demos 1 and 3, nothing checks what cancel does from an end page reached through "next".

Inside NextSelectsOnlyWhenNothingIsSelected, three results are simply dropped. The first Press("cancel") is not asserted. If it went somewhere other than MainPage, the following Open would look up RadListPicker1 on the wrong page. The failure would then surface as a null dereference in Open rather than as a clear type mismatch. The second Press("next") is not asserted either, so the pass where index 3 is preselected only checks the index and not that the end page appeared. The final Press("cancel") has nothing after it at all, so its result is fully unchecked.

No test walks several demos in one App with cancel as the only way back. MainPageOpensThePickedDemoAndTheFirstBeforeAnyPick visits all four start pages. It gets back to MainPage each time by calling RootFrame.Navigate directly, which skips the path a user takes. NextSelectsOnlyWhenNothingIsSelected visits demos 0 and 2 in one App, but only in rising order and only through "next". Nothing picks a lower index after a higher one, and nothing alternates the tap path and the "next" path within one session.

My first step is a small set of per-demo facts that are now scattered through the tests. Starts holds the four start page types in picker order. That is exactly the local array the picker test builds today, so that test can use the field instead and keep every check. Ends holds the matching end page types. Lists holds the name of the list each start page taps to leave: "ListBox1" for continuum and turnstile, "TileContainerListBox" for the tile demo, and null for slide and swivel, which leaves through its button. Three parallel arrays indexed by demo number fit the file better than a tuple array. The file already indexes demos by int everywhere, and this avoids relying on value tuples.

With Lists in place, one helper can leave any demo the way a user would. Tap(demo) calls Open(demo). Where Lists[demo] is null it clicks Child<Button> on the start page. Otherwise it calls PerformMouseLeftButtonUp on List(start, Lists[demo]). It then returns Shown. This mirrors exactly what the four demo tests already do by hand. The slide-and-swivel start page has a single Button child, because Child<Button>(Open(1)) already works. The other three start pages carry those list names, because the existing tests already find them. Nothing new is assumed about the pages.

I considered turning the four demo tests into one parameterised test and deleting them. They hold checks that differ by demo, though: the continuum item names, the ContinuumElementProperty and header properties, the tile ContainerToAnimateProperty, and the count of active tiles. Folding those into a table would hide them or drop them. So the existing tests stay as they are. The new tests add the uniform round trip on top, and the demo-specific checks remain where they are.

The first new test is a Theory over InlineData 0 to 3. For each demo it asserts that Open gives Starts[demo], that Press("next") gives Ends[demo] and that cancel gives MainPage. It then asserts that Tap gives Ends[demo], that cancel gives MainPage again, and finally that Open gives Starts[demo] once more. Take demo 1. Today the last thing checked is that Press("next") returns a SlideAndSwivelTransitionEndPage. With the theory, the same run also requires cancel from that page to return a MainPage. The main page it lands on must be able to reopen SlideAndSwivelTransitionStartPage after the button path has also been taken. Demo 3 gains the same assurance for TurnstileAndSlideTransitionEndPage.

Every button the theory presses is already known to exist. "next" on all four start pages is pressed by existing tests. "cancel" on all four end pages is pressed too, and the end page type is the same whichever way it was reached. Press uses Single, so a missing or duplicated button fails loudly rather than quietly. xUnit runs the theory's cases inside this class one at a time, like the facts. That matters because App sets Application.Current, as the class comment says.

The second new test is a Fact that uses a single App. It walks the demos 0, 1, 2, 3 and then 3, 2, 1, 0, built from Enumerable.Range and Reverse, which System.Linq already provides. For each demo it taps through to the end page, cancels, opens the demo again, presses "next" and cancels. The order means demo 3 is opened twice in a row and each later pick moves down the picker. MainPage is reached again only through cancel. Take demo 2 on the way down. Under the present tests, the tile demo is only ever opened from an App whose MainPage came straight from the constructor, from a direct Navigate, or from cancelling out of the continuum or tile end pages. Here it is opened from a MainPage reached by cancelling out of the turnstile end page. The tap on TileContainerListBox must still produce a TileTransitionEndPage.

For NextSelectsOnlyWhenNothingIsSelected, I wrap the three dropped results in assertions. Both cancels are asserted with Assert.IsType<MainPage>. The second "next" is asserted with Assert.IsType(end, …), the same form the first pass already uses. The index checks stay exactly as they are. A continuum run must now show ContinuumTransitionEndPage after the preselected next and MainPage after each cancel. Before, it only showed index 3. The comment above the helper gains a sentence saying each press is now checked for the page it lands on.

Some comments have to change. The comment in Open says the demo indexes follow "the order the second test checks". Once the array moves out of that test, that reference points at nothing, so it should point at Starts, Ends and Lists instead. The file's header comment describes Open and Press. It should also mention Tap and the tables, since later readers will meet them in the new tests.

A few edge cases need attention. Lists uses null on purpose. List with an unknown name returns null and would fail only at first use, so the helper must branch on null before calling List and never pass it a null name. Tap calls Open itself. It must therefore run while MainPage is shown, and both new tests make sure it is always preceded by a cancel that has been asserted or by the constructor's navigation. The theory's final Open ends the test on a start page. That is harmless, because xUnit builds a fresh AppTests for the next case. No existing name changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * AppTests for each test, so each test gets a fresh App whose frame the constructor sends to
  * MainPage. Open picks a demo in RadListPicker1 and clicks the main page's button, and Press
  * clicks an application-bar button by its text. The stub frame swaps its Content before Navigate
- * returns, so each helper reads Shown right after the press to get the new page.
+ * returns, so each helper reads Shown right after the press to get the new page. Tap leaves a
+ * demo's start page the way a user would, by tapping its list or clicking its button, and the
+ * Starts, Ends and Lists tables let one test walk every demo in turn.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 // App sets Application.Current, so every test stays in this one class and they run one at a time.
 public class AppTests
 {
+    // Start pages, end pages and the list each start page taps to leave, indexed by the demo
+    // numbers RadListPicker1 uses; the slide and swivel demo has no list and leaves by its button.
+    static readonly Type[] Starts = { typeof(ContinuumTransitionStartPage), typeof(SlideAndSwivelTransitionStartPage), typeof(TileTransitionsStartPage), typeof(TurnstileAndSlideTransitionStartPage) };
+    static readonly Type[] Ends = { typeof(ContinuumTransitionEndPage), typeof(SlideAndSwivelTransitionEndPage), typeof(TileTransitionEndPage), typeof(TurnstileAndSlideTransitionEndPage) };
+    static readonly string[] Lists = { "ListBox1", null, "TileContainerListBox", "ListBox1" };
+
     readonly App app = new App();
 
     public AppTests() => app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
@@ -37,7 +45,7 @@
     PhoneApplicationPage Open(int demo)
     {
         // Demo indexes 0 to 3 stand for the continuum, slide and swivel, tile and turnstile demos,
-        // in the order the second test checks.
+        // in the order of Starts, Ends and Lists.
         List(Shown, "RadListPicker1").SelectedIndex = demo;
         Child<Button>(Shown).PerformClick();
         return Shown;
@@ -48,6 +56,20 @@
         // Throws, failing the test, if the shown page has no ApplicationBar or not exactly one
         // button with this text.
         Shown.ApplicationBar.Buttons.Single(b => b.Text == text).PerformClick();
+        return Shown;
+    }
+
+    /// <summary>
+    /// Opens the demo and leaves its start page the way a user would: by tapping the list named in
+    /// Lists or, where that is null, by clicking the page's button. Returns the page shown after.
+    /// </summary>
+    PhoneApplicationPage Tap(int demo)
+    {
+        var start = Open(demo);
+        if (Lists[demo] == null)
+            Child<Button>(start).PerformClick();
+        else
+            List(start, Lists[demo]).PerformMouseLeftButtonUp();
         return Shown;
     }
 
@@ -70,12 +92,11 @@
         // constructor, so the first demo opens.
         Child<Button>(Shown).PerformClick();
         Assert.IsType<ContinuumTransitionStartPage>(Shown);
-        var starts = new[] { typeof(ContinuumTransitionStartPage), typeof(SlideAndSwivelTransitionStartPage), typeof(TileTransitionsStartPage), typeof(TurnstileAndSlideTransitionStartPage) };
-        for (var demo = 0; demo < starts.Length; demo++)
+        for (var demo = 0; demo < Starts.Length; demo++)
         {
             // Each pass returns to MainPage, because Open uses that page's picker and button.
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            Assert.IsType(starts[demo], Open(demo));
+            Assert.IsType(Starts[demo], Open(demo));
         }
     }
 
@@ -122,16 +143,17 @@
     {
         // The first pass leaves the list unselected, so next must set whenNone. The second pass
         // selects 3 first, so next must leave it at 3. The list stays readable after navigation
-        // because the test holds the start page's object.
+        // because the test holds the start page's object. Every press is checked for the page it
+        // lands on, so a wrong cancel fails here rather than in the next Open.
         var list = List(Open(demo), name);
         Assert.IsType(end, Press("next"));
         Assert.Equal(whenNone, list.SelectedIndex);
-        Press("cancel");
+        Assert.IsType<MainPage>(Press("cancel"));
         list = List(Open(demo), name);
         list.SelectedIndex = 3;
-        Press("next");
+        Assert.IsType(end, Press("next"));
         Assert.Equal(3, list.SelectedIndex);
-        Press("cancel");
+        Assert.IsType<MainPage>(Press("cancel"));
     }
 
     [Fact]
@@ -154,4 +176,38 @@
         Open(3);
         Assert.IsType<TurnstileAndSlideTransitionEndPage>(Press("next"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDemoReachesItsEndPageBothWaysAndCancelReturnsToMainPage(int demo)
+    {
+        // Next and the tap must both reach the same end page, and cancel from either must land
+        // on a MainPage whose picker and button open the demo again.
+        Assert.IsType(Starts[demo], Open(demo));
+        Assert.IsType(Ends[demo], Press("next"));
+        Assert.IsType<MainPage>(Press("cancel"));
+        Assert.IsType(Ends[demo], Tap(demo));
+        Assert.IsType<MainPage>(Press("cancel"));
+        Assert.IsType(Starts[demo], Open(demo));
+    }
+
+    [Fact]
+    public void OneSessionOpensEveryDemoInTurnThroughCancel()
+    {
+        // The picker test reaches MainPage again only by navigating the frame, so this one walks
+        // all four demos in one App, up the picker and back down, returning through cancel each
+        // time, so that every pick follows a different demo's end page.
+        var order = Enumerable.Range(0, Starts.Length).Concat(Enumerable.Range(0, Starts.Length).Reverse());
+        foreach (var demo in order)
+        {
+            Assert.IsType(Ends[demo], Tap(demo));
+            Assert.IsType<MainPage>(Press("cancel"));
+            Assert.IsType(Starts[demo], Open(demo));
+            Assert.IsType(Ends[demo], Press("next"));
+            Assert.IsType<MainPage>(Press("cancel"));
+        }
+    }
 }
